The point irradiation settings hold two pairs of properties that each read one stored value: PulseCycle with LaserFrequency, and Seconds with Minutes. Changing one member of a pair never announces the other, and setting Seconds announces nothing, so bound screens can show stale figures. Separately, a pulse width changed between BeginInit and EndInit, with no cycle given, keeps the cycle of the old width.

Both members should be announced when their readings may have changed, with any extra announcements held until initialization ends. EndInit should then supply the machine's initial cycle, unless the caller assigned one.

The settings object keeps one integer for the pulse timing and one for the duration, and exposes each through two properties. PulseCycle returns the stored cycle and LaserFrequency converts it on every read, while Seconds returns the stored duration and Minutes truncates it to whole minutes. Reads can therefore never disagree. What goes wrong is the announcing: a bound control only re-reads a property when told to, and each setter speaks for itself alone, or not at all.

The present setters show this plainly. PulseCycle goes through SetPropertyValue under its own name and says nothing about LaserFrequency. LaserFrequency writes the field directly and raises only its own name. Minutes announces Minutes although the seconds field is what changes, and Seconds is a bare field write.

Take the default duration of 60 seconds, which reads as 1 minute. Assigning 150 to Seconds today makes Minutes return 2, but no event is raised, so a control bound to Minutes goes on showing 1. Under the new lines the same assignment raises Seconds and then Minutes. Going on from 150 to 170 raises Seconds only, because the minute reading is 2 both before and after. Assigning 3 to Minutes stores 180 as it does now, and raises Seconds in addition to Minutes.

The initialization pair has a related gap. While initializing is true, OnBeforeRaisePropertyChanged returns before the width coupling, and EndInit merely flips the flag. Someone who changes only PulseWidth in that window ends up with the new width and whatever cycle was stored before, normally the initial cycle of the earlier width. The coupling is not postponed, it is lost.

I do want the suppression itself to stay. The view model that builds these settings calls BeginInit, assigns PulseWidth and then PulseCycle, and closes with EndInit; its cycle must survive. So the rule at EndInit is that the reset runs only if a width change was announced during initialization and no cycle was assigned. Assigning either PulseCycle or LaserFrequency counts, in any order relative to the width, and it counts even when the assigned number equals the stored one, since the caller has still made a choice.

For example, suppose the object holds a cycle of 20000 and the current machine's initial cycle for the new width is 50000. Changing just the width between BeginInit and EndInit leaves 20000 today. With the new lines EndInit brings it to 50000 where PulseCycle is exposed. If the caller also assigns 20000 explicitly, it remains 20000 in both versions.

For the pairs, I could raise the partner from OnBeforeRaisePropertyChanged, since that hook already reacts to names. I prefer the setters. The hook runs before the original notification and knows nothing of the previous value, so two partners raising each other there would need a guard against endless recursion. A setter can compare the stored value before and after, raise the partner once, and stop.

The comparison for the timing pair uses the stored cycle and not the frequency reading. Comparing frequencies would avoid an occasional redundant LaserFrequency event when two close cycles convert to the same number. It would also make every PulseCycle assignment call NsToInternalHz, which probably divides by its argument, and a cycle of 0 can be stored today without any conversion. A spare event is cheaper than a new way for a setter to fail. Minutes has no such hazard, so there I compare the readings themselves.

LaserFrequency keeps raising its own name unconditionally, even when the converted cycle is unchanged. An editor may depend on that to replace typed text with the value that was really stored. Only the PulseCycle partner event is conditional. PulseCycle and Minutes likewise keep their SetPropertyValue calls, so their own announcements behave as they do now, including during initialization.

The additional events are held back while initialization is in progress. Raising them at once would make that phase noisier than it is today, particularly for Seconds, which is silent there. I collect the names in a list without duplicates and raise them from EndInit. The list and both flags are emptied before anything is raised, so a listener that starts another initialization finds a clean state, and a second EndInit has nothing to repeat. EndInit without BeginInit still leaves the flag null and does nothing more.

The width reset moves into its own method because two places now need it. I leave its logic as it is: it fetches the current machine parameters at the time of the reset, prefers PulseCycle when the descriptors expose it, falls back to LaserFrequency through the two conversions, and otherwise leaves the cycle alone. Assigning the cycle directly in every case would be shorter, but it could alter the stored number on models that expose only the frequency, if the conversions round.

Order deserves a thought. Outside initialization, the reset still happens before the PulseWidth event goes out, so a listener on PulseWidth already reads the new cycle. Within initialization the PulseWidth event has passed by the time EndInit resets the cycle, which is why the reset must announce itself. It does, because the flag is already false at that point and the partner events are immediate. The held names and the reset cannot both announce the timing pair, since a held timing name implies an assigned cycle.

Existing code should be unaffected unless it listens. The copying code in the view model assigns Seconds, PulseWidth and PulseCycle to a fresh object without BeginInit, and ends with the same values as before. Seconds is also a serialized property, so loading saved settings may now raise events; a newly loaded object probably has no subscribers yet, but that still has to be checked. The names Seconds and PulseWidth get constants next to the existing ones, which are additions only, and no property name or stored unit changes.

Tests should record the raised names in each direction for both pairs, with the 150 to 170 step pinned as Seconds only. They should also check that no held name appears before EndInit, that each appears once afterwards, and that a second EndInit is silent. For the timing, they need width only, width then cycle, cycle then width, and a cycle assigned its existing value, plus a frequency assignment standing in for the cycle. One more case should confirm that a width change outside initialization still resets the cycle immediately.

@@ -5,10 +5,14 @@
  * conversion and range checks. The constructor takes its starting power, width and cycle from the
  * current machine parameters, which it gets through the service locator. When PulseWidth changes
  * outside a BeginInit/EndInit pair, the pulse cycle is reset to the machine's initial cycle for
- * the new width. That reset goes through whichever of PulseCycle or LaserFrequency the current
- * property descriptors expose. The duration is stored in seconds and shown in whole minutes.
+ * the new width. Inside such a pair the reset waits for EndInit, and is dropped if the caller
+ * assigned a cycle or frequency itself. The reset goes through whichever of PulseCycle or
+ * LaserFrequency the current property descriptors expose. The duration is stored in seconds and
+ * shown in whole minutes. PulseCycle/LaserFrequency and Seconds/Minutes are two views of one
+ * field each, so a change made through one view is announced for the other view as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LmCore.Utility;
@@ -29,15 +33,34 @@
         /// </summary>
         public const string MinutesPropName = nameof(Minutes);
         public const string PulseCyclePropName = nameof(PulseCycle);
+        public const string PulseWidthPropName = nameof(PulseWidth);
+        public const string SecondsPropName = nameof(Seconds);
 
         #region private member
 
         /// <summary>
         /// Has three states: null before any BeginInit call, true between BeginInit and EndInit,
-        /// and false afterwards. Only true suppresses the pulse-width coupling in
-        /// OnBeforeRaisePropertyChanged.
+        /// and false afterwards. Only true postpones the pulse-width coupling and the
+        /// notifications of companion properties until EndInit.
         /// </summary>
         private bool? initializing;     // 初期化中の場合に何かしらの値をもつ（初期化中をみるなら、コンストラクトで初期化しないこと）
+
+        /// <summary>
+        /// Names of the properties whose notification was held back during initialization, in the
+        /// order in which they were first held back. Emptied by EndInit.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// True when a pulse width change was announced during the current initialization.
+        /// </summary>
+        private bool pulseWidthChangedInInit;
+
+        /// <summary>
+        /// True when PulseCycle or LaserFrequency was assigned during the current initialization,
+        /// even if the assigned value was the one already stored.
+        /// </summary>
+        private bool pulseCycleAssignedInInit;
 
         /// <summary>
         /// private member of LaserPower property
@@ -169,8 +192,10 @@
             {
                 // Stores any integer and leaves range checking to the PulseCycleRange attribute.
                 // Changing the cycle does not touch PulseWidth; the coupling runs only from width
-                // to cycle.
-                this.SetPropertyValue<int>(value, ref this.pulseCycle, "PulseCycle");
+                // to cycle. LaserFrequency reads the same field, so it is announced as well.
+                int previousCycle = this.pulseCycle;
+                this.SetPropertyValue<int>(value, ref this.pulseCycle, PulseCyclePropName);
+                this.FollowPulseCycleAssignment(previousCycle, LaserFrequencyPropName);
             }
         }
 
@@ -189,10 +214,21 @@
             // The frequency is not stored; UnitConverter computes it from pulseCycle on every
             // read. PulseCycle and LaserFrequency therefore always reflect one field, and both use
             // the PulseCycle display slot.
-            get { return UnitConverter.NsToInternalHz(this.PulseCycle); }
-            // Writes the converted value straight into pulseCycle without SetPropertyValue and
-            // raises only the LaserFrequency notification.
-            set { this.pulseCycle = UnitConverter.InternalHzToNs(value); this.RaisePropertyChanged("LaserFrequency"); }
+            get
+            {
+                return UnitConverter.NsToInternalHz(this.PulseCycle);
+            }
+
+            set
+            {
+                // Writes the converted value straight into pulseCycle without SetPropertyValue.
+                // LaserFrequency is always announced, so that an editor re-reads the value that
+                // was really stored; PulseCycle is announced only if the stored cycle changed.
+                int previousCycle = this.pulseCycle;
+                this.pulseCycle = UnitConverter.InternalHzToNs(value);
+                this.RaisePropertyChanged(LaserFrequencyPropName);
+                this.FollowPulseCycleAssignment(previousCycle, PulseCyclePropName);
+            }
         }
 
         /// <summary>
@@ -217,9 +253,10 @@
             set
             {
                 // When this change is announced under the name PulseWidth,
-                // OnBeforeRaisePropertyChanged resets the pulse cycle for the new width, unless
-                // initialization is in progress. RefreshProperties.All makes a property browser
-                // re-read every property, so the new cycle appears.
+                // OnBeforeRaisePropertyChanged resets the pulse cycle for the new width. During
+                // initialization the reset waits for EndInit, and is dropped if a cycle was
+                // assigned by then. RefreshProperties.All makes a property browser re-read every
+                // property, so the new cycle appears.
                 this.SetPropertyValue<int>(value, ref this.laserPulseWidth, "PulseWidth");
             }
         }
@@ -293,9 +330,20 @@
 
             set
             {
-                // A plain field write with no notification; only the Minutes setter announces a
-                // change of duration. The default of 60 seconds reads back as one minute.
+                if (this.seconds == value)
+                {
+                    return;
+                }
+
+                // The default of 60 seconds reads back as one minute. Minutes is announced only
+                // when its truncated reading differs; 150 to 170 seconds stays at 2 minutes.
+                int previousMinutes = this.Minutes;
                 this.seconds = value;
+                this.AnnounceOrDefer(SecondsPropName);
+                if (this.Minutes != previousMinutes)
+                {
+                    this.AnnounceOrDefer(MinutesPropName);
+                }
             }
         }
 
@@ -323,8 +371,13 @@
             set
             {
                 // Converts minutes to seconds before storing, so 3 minutes is stored as 180. The
-                // notification is named Minutes even though the seconds field is what changes.
-                this.SetPropertyValue<int>((int)TimeSpan.FromMinutes(value).TotalSeconds, ref this.seconds, "Minutes");
+                // seconds field is what changes, so Seconds is announced after Minutes.
+                int previousSeconds = this.seconds;
+                this.SetPropertyValue<int>((int)TimeSpan.FromMinutes(value).TotalSeconds, ref this.seconds, MinutesPropName);
+                if (this.seconds != previousSeconds)
+                {
+                    this.AnnounceOrDefer(SecondsPropName);
+                }
             }
         }
 
@@ -337,8 +390,8 @@
         /// <summary>初期化開始をマークする。</summary>
         public void BeginInit()
         {
-            // From here until EndInit, OnBeforeRaisePropertyChanged skips the pulse-width
-            // coupling.
+            // From here until EndInit, the pulse-width coupling and the notifications of
+            // companion properties are only recorded.
             this.initializing = true;
         }
 
@@ -351,9 +404,104 @@
                 // A call to EndInit without a prior BeginInit leaves null in place, so the field
                 // still records that initialization never started.
                 this.initializing = false;
+                this.CompleteDeferredUpdates();
             }
         }
         #endregion method(ISupportInitialize)
+
+        #region method(連動プロパティ)
+
+        /// <summary>
+        /// 周期の代入後に、同じ値を参照するもう一方のプロパティを通知する.
+        /// </summary>
+        /// <param name="previousCycle">代入前の周期</param>
+        /// <param name="companionName">もう一方のプロパティ名</param>
+        private void FollowPulseCycleAssignment(int previousCycle, string companionName)
+        {
+            if (this.initializing == true)
+            {
+                // An explicit cycle wins over the machine's initial cycle in EndInit.
+                this.pulseCycleAssignedInInit = true;
+            }
+
+            // The stored cycles are compared, not the frequencies, so that assigning a cycle
+            // never needs a unit conversion.
+            if (this.pulseCycle != previousCycle)
+            {
+                this.AnnounceOrDefer(companionName);
+            }
+        }
+
+        /// <summary>
+        /// プロパティ変更を通知する。初期化中の場合は、初期化終了まで保留する.
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void AnnounceOrDefer(string propertyName)
+        {
+            if (this.initializing != true)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!this.deferredPropertyNames.Contains(propertyName))
+            {
+                this.deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 初期化中に保留した周期の再設定と変更通知を行う.
+        /// </summary>
+        private void CompleteDeferredUpdates()
+        {
+            bool needsCycleReset = this.pulseWidthChangedInInit && !this.pulseCycleAssignedInInit;
+            string[] propertyNames = this.deferredPropertyNames.ToArray();
+
+            // Cleared before anything is raised, because a listener may start a new
+            // initialization of this object.
+            this.pulseWidthChangedInInit = false;
+            this.pulseCycleAssignedInInit = false;
+            this.deferredPropertyNames.Clear();
+
+            if (needsCycleReset)
+            {
+                this.ResetPulseCycleForPulseWidth();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 現在のパルス幅に対する初期値へ、周期を再設定する.
+        /// </summary>
+        private void ResetPulseCycleForPulseWidth()
+        {
+            // The machine parameters are fetched again at change time rather than cached, so
+            // the new cycle follows whichever machine is current.
+            MachineParameters current = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
+            var pulseCycleInitial = current.GetPulseCycleInitial(this.PulseWidth);
+            // プロパティが公開されているかの判定
+            var descripter = this.GetCurrentPropertyDescriptors();
+            // PulseCycle is preferred when the descriptors expose both properties. When
+            // neither is exposed, the cycle is left unchanged.
+            if (descripter.FirstOrDefault(d => d.Name == PulseCyclePropName) != null)
+            {
+                // The notifications raised here are never named PulseWidth, so the coupling
+                // does not repeat.
+                this.PulseCycle = pulseCycleInitial;
+            }
+            else if (descripter.FirstOrDefault(d => d.Name == LaserFrequencyPropName) != null)
+            {
+                // Converts the initial cycle to the frequency unit; the LaserFrequency setter
+                // converts it back before storing it in pulseCycle.
+                this.LaserFrequency = UnitConverter.NsToInternalHz(pulseCycleInitial);
+            }
+        }
+        #endregion method(連動プロパティ)
 
         #region method(ObservableObject)
 
@@ -366,35 +514,18 @@
             // 親へ通知
             base.OnBeforeRaisePropertyChanged(e);
 
-            // Only true skips the coupling; both null and false let it run. The base notification
-            // handling has already run at this point.
-            if (this.initializing == true)
-            {
-                return;
-            }
-
             // パルス幅が変更されたら周波数を変更する
-            if (e.PropertyName.CompareOrdinal("PulseWidth"))
-            {
-                // The machine parameters are fetched again at change time rather than cached, so
-                // the new cycle follows whichever machine is current.
-                MachineParameters current = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
-                var pulseCycleInitial = current.GetPulseCycleInitial(this.PulseWidth);
-                // プロパティが公開されているかの判定
-                var descripter = this.GetCurrentPropertyDescriptors();
-                // PulseCycle is preferred when the descriptors expose both properties. When
-                // neither is exposed, the cycle is left unchanged.
-                if (descripter.FirstOrDefault(d => d.Name == "PulseCycle") != null)
+            if (e.PropertyName.CompareOrdinal(PulseWidthPropName))
+            {
+                // Only true postpones the coupling; both null and false let it run at once. The
+                // base notification handling has already run at this point.
+                if (this.initializing == true)
                 {
-                    // If this assignment re-enters this method, the property name is not
-                    // PulseWidth, so the coupling does not repeat.
-                    this.PulseCycle = pulseCycleInitial;
+                    this.pulseWidthChangedInInit = true;
                 }
-                else if (descripter.FirstOrDefault(d => d.Name == "LaserFrequency") != null)
+                else
                 {
-                    // Converts the initial cycle to the frequency unit; the LaserFrequency setter
-                    // converts it back before storing it in pulseCycle.
-                    this.LaserFrequency = UnitConverter.NsToInternalHz(pulseCycleInitial);
+                    this.ResetPulseCycleForPulseWidth();
                 }
             }
         }
